Folder settings are handed to the import and export code exactly as typed. A relative path therefore depends on the directory the process was started from, and a value such as %TEMP%\export is taken literally. The same configuration can point to different folders under a scheduler and from a shortcut.

For all five folder settings, environment variables should be expanded, and a relative path should mean a path under the program's own folder, whatever the current directory is. Absolute paths without variables, built-in defaults, and missing or blank values must give what they give today. A malformed path must not stop the other settings from loading.

The five folder settings, KladrFolder, AcDictionariesFolder, BenefitsFolder, VPolFolder and ExportFolder, are each filled by a plain GetString call. That method hands back the text from the configuration, with a fallback only when the key is missing, as its comment says. Nothing between the configuration and the public field treats the value as a path, so whatever an administrator types is what the rest of the program gets.

That is fine for a full path and weak for anything else. A relative path has no meaning until something opens it, and then Windows resolves it against the process's current directory. Suppose KladrFolder is set to data\kladr and the program lives in C:\Import. Today the field holds data\kladr. Started from its own folder, the program looks in C:\Import\data\kladr; started with C:\Windows\System32 as the current directory, it looks in C:\Windows\System32\data\kladr. With the new reading the field holds C:\Import\data\kladr in both cases.

Environment variables are the second gap. If ExportFolder is %TEMP%\export, the field today contains those very characters, and file calls do not expand them, so the export would go to a folder literally named %TEMP% under the current directory. With TEMP set to C:\Temp, the new value is C:\Temp\export. That matters because the built-in default, D:\temp\export, assumes a D: drive that not every machine has.

I want this in one place, next to the other typed readers, so I add GetFolder beside GetString and let it call GetString for the raw value. Putting the behaviour into GetString itself would be shorter, but wrong: that reader is meant for any text, and SqlServer, which is declared right after AcDictionariesFolder, is a connection string that must not be touched by path logic. Leaving it to the consumers is the other option, and then each of them would have to remember the same rule. The field names, types, keys and defaults stay as they are, so code that reads them keeps compiling.

The awkward part is when this runs. The fields are static with initialisers, so an exception thrown while one of them is computed surfaces as a type initialisation failure and makes every setting unusable, not just the bad one. On the .NET Framework, Path.IsPathRooted and Path.Combine throw for characters that are invalid in a path, for example a stray quotation mark copied in with the value. So I check against Path.GetInvalidPathChars first and return such a value without joining it to anything. The code that opens the folder then fails on it, probably much as it does now. For the same reason I avoid Path.GetFullPath, which has more ways to throw. The price is that ..\data becomes C:\Import\..\data, which is not tidy but names the right folder.

Missing and blank values need care too. Three of the settings default to null, and consumers may well test for that to see whether the folder is configured. An empty string joined to the base directory would turn into the program's own folder, which would be a nasty surprise for an import or an export. GetFolder therefore returns null and blank text unchanged before doing anything else. A leading space before a drive letter deserves the same caution: I trim only for the rooted check, so such a value is returned with its spaces and is not glued onto the program's folder.

Rooted values, including network shares, come back as typed apart from variable expansion, and so do the defaults C:\VPOL and D:\temp\export. An undefined variable stays in the text, because that is how Environment.ExpandEnvironmentVariables works; the resulting path then shows the unexpanded name, which makes the mistake easy to spot.

There is one deliberate behaviour change for existing installations. Anyone who relies on a relative folder being found from a current directory other than the program's folder will see it move, and a folder whose real name contains a defined variable between percent signs will no longer be reachable that way. Both follow from the request. The field comments have to state the new rule, since they are what a developer reads first. It still has to be checked whether any consumer compares these strings with the raw configuration text.

A test should pin down the relative case with the current directory set away from the base directory, expansion of a defined variable, and an undefined one left in place. It should also cover a rooted path and a share returned unchanged, null and empty text passed through, and a value containing an invalid character that leaves the other settings readable. Because the fields are computed once per application domain, each configuration probably needs its own domain or process.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace ImportSettings
 {
@@ -19,6 +21,39 @@
         }
 
         /// <summary>
+        /// Reads a folder setting: environment variables such as %TEMP% are expanded, and a relative
+        /// path is taken from the program's own folder. A missing key gives defaultValue, blank text stays as is.
+        /// </summary>
+        private static string GetFolder(string key, string defaultValue)
+        {
+            string value = GetString(key, defaultValue);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return value;
+            }
+            return ResolveFolder(Environment.ExpandEnvironmentVariables(value));
+        }
+
+        /// <summary>
+        /// Puts a relative path under the program's folder; any other path is returned unchanged.
+        /// </summary>
+        private static string ResolveFolder(string folder)
+        {
+            // This runs while the class is being initialised: an exception here would make every
+            // setting unreadable, so a malformed path is left to the code that opens the folder.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return folder;
+            }
+            // Trimmed for the check only: a space before the drive letter does not make a path relative.
+            if (Path.IsPathRooted(folder.Trim()))
+            {
+                return folder;
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+        }
+
+        /// <summary>
         /// Only a missing key falls back; an empty string in the config is returned as is.
         /// </summary>
         private static string GetString(string key, string defaultValue)
@@ -33,13 +68,15 @@
 
         /// <summary>
         /// Путь к папке с загружаемыми файлами КЛАДРа, ФИАС, НСИ и Географических координат.
+        /// Относительный путь отсчитывается от папки программы.
         /// </summary>
-        public static string KladrFolder = GetString("KladrFolder", null);
+        public static string KladrFolder = GetFolder("KladrFolder", null);
 
         /// <summary>
         /// Путь к папке с загружаемыми файлами обонвлений справочников/классификаторов.
+        /// Относительный путь отсчитывается от папки программы.
         /// </summary>
-        public static string AcDictionariesFolder = GetString("ACDictionariesFolder", null);
+        public static string AcDictionariesFolder = GetFolder("ACDictionariesFolder", null);
 
         /// <summary>
         /// Строка подключения к БД VCSQL для заливки ДЦ.
@@ -64,19 +101,22 @@
 
         /// <summary>
         /// Путь с папке с файлами справочника льгот по льготным категориям.
+        /// Относительный путь отсчитывается от папки программы.
         /// </summary>
-        public static string BenefitsFolder = GetString("BenefitsFolder", null);
+        public static string BenefitsFolder = GetFolder("BenefitsFolder", null);
 
         /// <summary>
         /// Путь к папке с конфигурационными файлами IP-Net-Pool ТФОМС. 
         /// Необходимо при процедуре сохранения в VPOL.
+        /// Относительный путь отсчитывается от папки программы.
         /// </summary>
         public static string VPolFolder =
-            GetString("VPolFolder", @"C:\VPOL");
+            GetFolder("VPolFolder", @"C:\VPOL");
 
         ///<summary>
         ///Путь с папке для экспорта.
+        ///Относительный путь отсчитывается от папки программы.
         ///</summary>
-        public static string ExportFolder = GetString("ExportFolder", @"D:\temp\export");
+        public static string ExportFolder = GetFolder("ExportFolder", @"D:\temp\export");
     }
 }
